The AUX_AUTOMATICO_CLIENTE_IV model says what the mapping table must look like, but gives no way to find existing rows that would stop a damaged table from taking that shape. A repeated or null COD_IVA01 blocks the primary key, and an ID_AUXILIAR with no AUXILIAR row blocks the foreign key. Whoever repairs such a database has to write those searches by hand. The model should offer ready SQL that lists the offending codes and the offending mappings, always using the names the schema itself uses. The table definition must stay exactly as it is.

The class is purely declarative today. Its constructor hands the table name to ModelTable, then registers COD_IVA01 and ID_AUXILIAR, a primary key on the code, an index on the auxiliar and a foreign key to AUXILIAR. That is enough to say what the table should be. It says nothing about whether the rows already in a table could live under those rules, and that is the question that decides whether a missing key can be put back.

The rules are strict in ways that matter for old data. The code alone forms the primary key, so each code may occur once and may not be null. The constructor comment says both columns are required, so a null ID_AUXILIAR is wrong too, even though a foreign key by itself lets nulls through. And every auxiliar must exist in AUXILIAR. If a table has lost its constraints, any of these can be broken without notice, and adding the constraint back then fails until the rows are dealt with.

Take three rows: IV-1 with 5, IV-1 with 7, and IV-2 with 9, while AUXILIAR holds only 5 and 7. The present class can only describe the expected schema for this table; nothing in it leads to the bad rows. With the two new queries, the first returns IV-1 with a count of 2, and the second returns the single pair IV-2 and 9. Someone can then decide which IV-1 mapping to keep and where IV-2 should point.

The opposite case matters as much. IV-1 and IV-2 both mapped to 5 is legitimate, because one auxiliar may serve many codes. The first query groups by code only, so each code counts once and neither appears. The second finds a partner for both rows and returns nothing. I must not group by ID_AUXILIAR or report shared auxiliares, since that would flag valid data.

For the codes I use GROUP BY with HAVING COUNT(*) > 1 OR the code IS NULL. Grouping collects null codes into one group, so even a lone null is listed, which a plain count test would miss. Grouping in the database also compares codes under the column's own collation, which is what the key will do. Checking in C# could disagree with the server about case or trailing spaces, so I prefer SQL over a method that takes the rows as a collection.

For the auxiliares I use a left join to AUXILIAR and keep the rows where the joined ID_AUXILIAR is null. That catches an id with no partner and also a null id, because null never matches in the join. NOT IN would be shorter, but it drops the null ids and goes silent altogether if the subquery ever yields a null. The query selects both the code and the id, so each result identifies the mapping to repair.

The queries and the schema have to agree on names. At present ID_AUXILIAR is spelled out separately in the column, the index and both sides of the foreign key, and repeating it again inside SQL text would invite drift. I therefore put the two table names and two column names in private constants and use them in both roles. Their values are the same strings as now, so the table, its columns, the index column lists and the foreign key are built with identical content. The comment about the literal AUXILIAR needs rewording, and so does the class summary, since only the schema follows the client mapping table.

I make these methods that return text rather than having the class run anything. Nothing in these lines holds a connection, and the model should keep describing the database instead of talking to it. The type ids and index types look like SQL Server's, so bracketed names are probably right for the dialect, but that should be confirmed. The names carry no schema prefix, so they resolve through the connection's default schema. Both queries assume the tables and columns exist; a caller must settle that first.

A test should pin the schema values as they stand and run both queries against a copy of the table without constraints. It should cover a repeated code, a single null code, an id absent from AUXILIAR, a null id, and two codes sharing one valid auxiliar. The last must give no rows from either query, and so must an empty table.

@@ -2,7 +2,7 @@
  * Maps each COD_IVA01 code to one AUXILIAR row: the code column is the primary key, and
  * ID_AUXILIAR is indexed without uniqueness and linked by a foreign key, so an auxiliar may serve
  * many codes. The constructor passes the name to ModelTable and adds two columns, two indexes and
- * one foreign key.
+ * one foreign key. Two queries list the rows of an existing table that this schema would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +10,31 @@
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
     /// <summary>
-    /// Built the same way as the client mapping table, with COD_IVA01 in place of COD_GVA14.
+    /// The schema is built the same way as the client mapping table, with COD_IVA01 in place of
+    /// COD_GVA14.
     /// </summary>
     public class AUX_AUTOMATICO_CLIENTE_IV : ModelTable
     {
+        // Shared by the schema and the queries below, so that both use the same names.
+        private const String MappingTable = "AUX_AUTOMATICO_CLIENTE_IV";
+        private const String AuxiliarTable = "AUXILIAR";
+        private const String CodeColumn = "COD_IVA01";
+        private const String AuxiliarColumn = "ID_AUXILIAR";
+
         /// <summary>
         /// All the schema is set here, once, with both columns required.
         /// </summary>
-        public AUX_AUTOMATICO_CLIENTE_IV() : base("AUX_AUTOMATICO_CLIENTE_IV")
+        public AUX_AUTOMATICO_CLIENTE_IV() : base(MappingTable)
         {
             /* ---> Columnas <--- */
-            Columns.Add(new ModelColumn("COD_IVA01")
+            Columns.Add(new ModelColumn(CodeColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 10,
                 IsNullable = false
             });
             // Type id 56 and length 4, the type of the AUXILIAR key it points to.
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
+            Columns.Add(new ModelColumn(AuxiliarColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -42,7 +49,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR"
+                    AuxiliarColumn
                 }
             });
             // The code forms the primary key alone, so IV-1 may map to one auxiliar only, while
@@ -53,7 +60,7 @@
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<String>() {
-                    "COD_IVA01"
+                    CodeColumn
                 }
             });
 
@@ -61,16 +68,39 @@
             /* ---> Relationships <--- */
             ForeignKeys.Add(new ModelForeignKey("FK_AUX_AUTOMATICO_CLIENTE_IV")
             {
-                ReferencedTableName = "AUXILIAR",
+                ReferencedTableName = AuxiliarTable,
                 Columns = new List<ModelForeignKeyColumn>() {
                     new ModelForeignKeyColumn {
-                        // Column names match on both sides; the target table is found only through
-                        // the string AUXILIAR.
-                        ForeignKeyColumnName = "ID_AUXILIAR",
-                        ReferencedColumnName = "ID_AUXILIAR"
+                        // Column names match on both sides; the target table is found only by its
+                        // name, held in AuxiliarTable.
+                        ForeignKeyColumnName = AuxiliarColumn,
+                        ReferencedColumnName = AuxiliarColumn
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// SQL for the codes that block the primary key: stored more than once, or null.
+        /// </summary>
+        public String GetRejectedCodesQuery()
+        {
+            return "SELECT [" + CodeColumn + "], COUNT(*) AS [ROW_COUNT]" +
+                " FROM [" + MappingTable + "]" +
+                " GROUP BY [" + CodeColumn + "]" +
+                " HAVING COUNT(*) > 1 OR [" + CodeColumn + "] IS NULL";
+        }
+
+        /// <summary>
+        /// SQL for the mappings whose auxiliar is null or has no row in AUXILIAR.
+        /// </summary>
+        public String GetRejectedMappingsQuery()
+        {
+            return "SELECT M.[" + CodeColumn + "], M.[" + AuxiliarColumn + "]" +
+                " FROM [" + MappingTable + "] M" +
+                " LEFT JOIN [" + AuxiliarTable + "] A" +
+                " ON A.[" + AuxiliarColumn + "] = M.[" + AuxiliarColumn + "]" +
+                " WHERE A.[" + AuxiliarColumn + "] IS NULL";
+        }
     }
 }
